Sale reporting can only send the IAP item, source and source type, on top of the app details. A store integration often has more to record with a purchase, such as an order or transaction id, and today there is no way to pass it without a new method for each field. Completed and attempted sale reports should accept optional extra fields. Existing calls must behave exactly as they do now.

Today both reporting paths build the request the same way. `AddSaleRecordInternal` and `AddAttemptedSaleRecordInternal` each make a new Hashtable, fill it through `AddAppDetails`, then add exactly `iap_item`, `source` and `source_type` before posting to `/sales` or `/attempted_sales`. The static `AddSaleRecord` and `AddAttemptedSaleRecord` only forward those three strings and the callback. So the request shape is fixed by the method signatures. Anything else a purchase flow knows, such as a store order id or a price string, cannot reach the server through this class.

I want an optional Hashtable of extra fields on all four methods, placed last and defaulting to null. Callers pass the callback as the fourth positional argument, and one caller passes only three strings, so putting the new parameter after `callbackFunction` keeps every existing call compiling and sending the same request. Adding a dedicated parameter for one field, such as an order id, would be narrower, and the next field would need yet another signature change. A Hashtable also matches how the request is already built, so merging it needs no new types.

The merge goes into a small private helper that both internal methods call after the three core fields are added. That keeps the two methods sending the same parameters, which the doc comment on `AddAttemptedSaleRecordInternal` promises. The main edge case is key collisions. `Hashtable.Add` throws on a duplicate key, so a caller passing "source" would crash the report. Worse, letting extras win would let a caller quietly replace `iap_item` or the app details. The helper therefore adds an extra only if the key is not already present, so the core fields and app details always win. A null table does nothing, and values go through unchanged. The header comment, which says the internal method sends the three fields plus `AddAppDetails`, needs to mention the optional extras.

Some examples. `AddSaleRecord("education_club_30", "google_play", "android", cb)` sends app details plus the three fields today, and it sends exactly the same afterwards because extraParams is null. With extras of order_id = "GPA.1" and source = "x", the current code has no way to take them at all. Under the new lines, order_id is added to the request and source stays "google_play", because the key already exists. The same call against `AddAttemptedSaleRecord` produces the same parameter set posted to `/attempted_sales`.

A test should pin three things. A call without extras keeps parsing into a PR_Sale with the same sku, credits, source and player name as today. An extra key reaches the request. A colliding key neither throws nor overrides the core value. The callback rule is untouched: a supplied callback still replaces `callBackDefault` rather than running after it.

@@ -3,7 +3,8 @@
  * whether a referral was claimed. It also reports completed and attempted purchases to the server.
  * Both data constructors end in SetData, and the Hashtable one converts first through
  * JObject.FromObject. AddSaleRecord and AddAttemptedSaleRecord each create a fresh instance whose
- * internal method sends the same three fields, plus AddAppDetails, to /sales or /attempted_sales.
+ * internal method sends the same three fields, plus AddAppDetails and any optional extra fields
+ * the caller passes, to /sales or /attempted_sales.
  */
 using UnityEngine;
 using System;
@@ -53,25 +54,26 @@
             referral_claimed = PR_Utility.ParseBool (data, "referral_claimed");
         }
 
-        public static void AddSaleRecord(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null)
+        public static void AddSaleRecord(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null, Hashtable extraParams = null)
         {
             PR_Sale resourceInstance = new PR_Sale ();
-            resourceInstance.AddSaleRecordInternal (iap_item, source, source_type, callbackFunction);
+            resourceInstance.AddSaleRecordInternal (iap_item, source, source_type, callbackFunction, extraParams);
         }
 
-        public static void AddAttemptedSaleRecord(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null)
+        public static void AddAttemptedSaleRecord(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null, Hashtable extraParams = null)
         {
             PR_Sale resourceInstance = new PR_Sale ();
-            resourceInstance.AddAttemptedSaleRecordInternal (iap_item, source, source_type, callbackFunction);
+            resourceInstance.AddAttemptedSaleRecordInternal (iap_item, source, source_type, callbackFunction, extraParams);
         }
 
-        public void AddSaleRecordInternal(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null)
+        public void AddSaleRecordInternal(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null, Hashtable extraParams = null)
         {
             Hashtable queryParams = new Hashtable ();
             AddAppDetails (ref queryParams);
             queryParams.Add ("iap_item", iap_item);
             queryParams.Add ("source", source);
             queryParams.Add ("source_type", source_type);
+            AddExtraParams (ref queryParams, extraParams);
             // Without a caller callback the reply goes to callBackDefault. A supplied callback
             // replaces that handling; it does not run after it.
             if(callbackFunction == null)
@@ -84,19 +86,34 @@
         /// Sends the same parameters as AddSaleRecordInternal with the same callback rule; only the
         /// endpoint differs.
         /// </summary>
-        public void AddAttemptedSaleRecordInternal(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null)
+        public void AddAttemptedSaleRecordInternal(string iap_item, string source, string source_type, Func<WWW, int> callbackFunction = null, Hashtable extraParams = null)
         {
             Hashtable queryParams = new Hashtable ();
             AddAppDetails (ref queryParams);
             queryParams.Add ("iap_item", iap_item);
             queryParams.Add ("source", source);
             queryParams.Add ("source_type", source_type);
+            AddExtraParams (ref queryParams, extraParams);
             if(callbackFunction == null)
                 Post ("/attempted_sales", queryParams, callBackDefault);
             else
                 Post ("/attempted_sales", queryParams, callbackFunction);
         }
 
+        /// <summary>
+        /// Copies caller-supplied fields into the request. Keys that are already set, such as
+        /// iap_item, source, source_type and the app details, are kept and never overwritten.
+        /// </summary>
+        void AddExtraParams(ref Hashtable queryParams, Hashtable extraParams)
+        {
+            if(extraParams == null)
+                return;
+            foreach (DictionaryEntry entry in extraParams) {
+                if(!queryParams.ContainsKey (entry.Key))
+                    queryParams.Add (entry.Key, entry.Value);
+            }
+        }
+
 
     }
 }
